Navigation can only show a page whose name mirrors its view model: CyreTo.ViewModels.XViewModel must have a page CyreTo.Views.XView in the same assembly. A page named differently, kept in another namespace, or shared by two view models cannot be reached. Navigating to such a view model throws "No page … for …". We want a way to tell navigation, once at startup, which page to show for a given view model. Every view model that is not named this way should keep working exactly as it does now.

Today `CreatePage` is the only place that decides which page goes with a view model. It takes the view model's full name and replaces ".ViewModels." with ".Views.", then replaces "ViewModel" with "View". It looks the result up with `GetType` in the view model's own assembly. If nothing matches, it throws an exception whose message holds the computed page name and the view model name. There is no way around this rule. Every page has to follow the naming convention exactly, or it cannot be reached through `NavigationService` at all.

Take a view model `CyreTo.ViewModels.Orders.OrderListViewModel` whose page is called `CyreTo.Views.OrdersPage`. The current lines compute `CyreTo.Views.Orders.OrderListView`, `GetType` returns null, and navigation throws "No page CyreTo.Views.Orders.OrderListView for CyreTo.ViewModels.Orders.OrderListViewModel". The same happens if two view models should share one page: only one of them can carry the matching name.

What I want is an explicit mapping from a view model type to a page type, checked before the naming rule. Where no mapping exists, the convention stays the fallback, so nothing changes for existing pages. With `OrderListViewModel` mapped to `OrdersPage`, `CreatePage` creates an `OrdersPage`. Navigation then continues as before: it sets the binding context, pushes the page or makes it a new root, and awaits `InitializeAsync`. A view model with no mapping, such as `ItemDetailViewModel`, still becomes `CyreTo.Views.ItemDetailView`, and the error text for a missing conventional page stays as it is.

Callers get the service from AppContainer as `INavigationService`, and that interface lives elsewhere. An instance method on the class would not be reachable through it without widening the contract. So I make the registry a static dictionary on `NavigationService`, with a static generic `RegisterView<TViewModel, TView>()`. This has two benefits. Bootstrap code can call it before the container is even built. And the generic constraints do the validation at compile time: `TViewModel : ViewModelBase` matches what the navigation methods accept, and `TView : Page, new()` guarantees what `CreatePage` needs for `Activator.CreateInstance` and the cast to `Page`. I prefer this over a `Type`-based registration, which would need runtime checks for a page type and a parameterless constructor and would add new exception texts.

Registering the same view model twice replaces the earlier mapping. I use the indexer rather than `Add`, so a later registration wins instead of throwing. Registrations most likely happen at startup, but `CreatePage` runs inside `Device.InvokeOnMainThreadAsync`, on the UI thread. A registration made from another thread could touch the dictionary at the same moment. So both the write and the `TryGetValue` take a lock on the dictionary. The lock is cheap compared with creating a page, and it keeps the read path short.

I also have to think about the binding context. The existing check keeps a view model that `AutoWireViewModel` already attached, and resolves `viewModelType` from AppContainer only when `BindingContext` is null. For a mapped page without autowiring, that resolves exactly the registered view model, which is what we want. `ViewModelLocator` probably derives the view model from the page's own name. A mapped page that also autowires could therefore end up bound to some other view model, or fail to bind. I note in the documentation of the registration method that mapped pages should leave autowiring off, rather than change that branch.

Comments have to follow the behaviour. The file header says each page is built from its view model type. The class summary presents the XViewModel to XView rule as the only one. Both get a short mention of the registered mapping. The comment in `CreatePage` about the naming rule stays true for the fallback path that follows the new lookup.

A test should register a page type for a view model whose name does not follow the convention. Navigating to it should then leave a `NavigationPage` whose current page has the registered type. A second test should navigate to an unregistered, conventionally named view model and get the conventional page. A third should register twice for the same view model and check that the second page type is used. An unregistered view model with no matching page should still throw the same message as today.

@@ -1,12 +1,14 @@
 /*
- * Builds each page by reflection from its view model type and gives it a view model from
- * AppContainer, unless the page wired one itself. It then places the page in
+ * Builds each page by reflection from its view model type, or from a page type registered for
+ * it, and gives it a view model from AppContainer, unless the page wired one itself. It then
+ * places the page in
  * Application.Current.MainPage. The back-stack helpers act on the navigation of whatever page is
  * MainPage when they run; after the first navigation, that is the NavigationPage set here. Each
  * public method returns the task of the work sent to the UI thread. Awaiting a navigation
  * therefore waits for both the page change and the view model's InitializeAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,11 +23,30 @@
     /// <summary>
     /// View-model-first navigation over one NavigationPage. CyreTo.ViewModels.XViewModel shows the
     /// page CyreTo.Views.XView and then gets InitializeAsync(parameter) on that page's own view
-    /// model. MainViewModel and HomeViewModel start a fresh root; every other target is pushed.
-    /// Work started off the UI thread is carried out on it.
+    /// model. A page registered with RegisterView for a view model is shown instead of the one
+    /// found by name. MainViewModel and HomeViewModel start a fresh root; every other target is
+    /// pushed. Work started off the UI thread is carried out on it.
     /// </summary>
     public class NavigationService : INavigationService
     {
+        // View model type to page type, for pages that do not follow the naming convention.
+        private static readonly Dictionary<Type, Type> ViewMappings = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Shows TView for TViewModel instead of the page found by name. A later call for the same
+        /// view model replaces the earlier one. The page should not use AutoWireViewModel, so that
+        /// it is bound to the view model that was navigated to.
+        /// </summary>
+        public static void RegisterView<TViewModel, TView>()
+            where TViewModel : ViewModelBase
+            where TView : Page, new()
+        {
+            lock (ViewMappings)
+            {
+                ViewMappings[typeof(TViewModel)] = typeof(TView);
+            }
+        }
+
         public Task InitializeAsync()
         {
             return NavigateToAsync<MainViewModel>();
@@ -119,6 +140,18 @@
 
         private static Page CreatePage(Type viewModelType)
         {
+            // A registered page wins over the naming convention.
+            Type mappedType;
+            lock (ViewMappings)
+            {
+                ViewMappings.TryGetValue(viewModelType, out mappedType);
+            }
+
+            if (mappedType != null)
+            {
+                return (Page)Activator.CreateInstance(mappedType);
+            }
+
             // CyreTo.ViewModels.ItemDetailViewModel becomes CyreTo.Views.ItemDetailView, looked up
             // in the view model's own assembly.
             var viewName = viewModelType.FullName.Replace(".ViewModels.", ".Views.").Replace("ViewModel", "View");
